Screens that build their content each time they are shown pile up copies: whatever they instantiate through AddChild or AddButton stays when the screen is hidden, so the next showing adds a second set on top. Let a caller say, when adding a child or button, that it belongs to the current showing only. Such content should be gone once the screen has been hidden or destroyed, after the screen's own hook has run. A subclass should also be able to drop it on demand, to redraw while visible. Existing calls must behave as they do now.

The base class gives a screen a show hook and a hide hook, and the manager toggles screens, so one screen object can go through several showings in its life. UIManager does exactly that: it deactivates the current screen with SetScreenActive and later activates it again. The show hook is therefore the natural place to build content that depends on current state, such as a list of buttons.

The helpers do not support that use. AddChild instantiates the prefab, parents it and hands back a component, and AddButton passes its arguments on and attaches the listener. Neither keeps any record of what it made. On the hide side, SetScreenActive deactivates the screen object, calls OnScreenHide and does nothing more, so everything added during the showing is still parented there when the screen comes back.

Take a screen whose OnScreenShow calls AddButton(panel, prefab, "Claim", 0, -40, OnClaim). After the first showing the panel holds one such button. After a hide and a second showing it holds two, both with anchoredPosition (0, -40), and after a third it holds three. They overlap exactly, so this is easy to miss until the texts differ or a layout group spreads them out. With the new last argument set to true, the hide removes the first button and each later showing again ends with one. Without that argument the counts stay one, two, three, because the default is false.

I want this to be a choice per child and not a rule for the whole screen. A screen probably mixes fixed content made in the create hook with content made per showing, and clearing everything on hide would break the fixed part for screens that exist today. An optional parameter at the end of both AddChild and AddButton keeps current calls compiling with the same meaning, since all the earlier parameters keep their order and defaults.

The bookkeeping is a private list of GameObjects on the screen. I could walk the screen's own children and look for a marker instead, but AddChild accepts any parent transform, so a temporary child may sit outside the screen's hierarchy. A list covers that case. It also matters on destruction: destroying the screen object takes its own descendants with it, but not a temporary child placed under some other parent. DestroyScreen therefore has to clear the list as well.

The cleanup belongs in the internal methods and not in the base versions of the hooks. Those hooks are empty virtuals, and an override that does not call base would silently lose the behaviour. UIManager also calls OnScreenDestroy directly in one place; whether temporary content needs removing on that path still has to be checked, and I leave that path alone. In both internal methods the removal comes after the hook, so a hide or destroy override can still read a value from a temporary input field before it disappears.

How the objects go away needs some care. Destroy only takes effect at the end of the frame, so a screen that is hidden and shown again in the same frame would still have the old children under its panel, and a lookup by name could return a dying one. DestroyImmediate would avoid that, but a temporary button may well be the thing whose click hides the screen, and tearing it down inside its own click callback is risky. So I detach the child from its parent and then call Destroy, which makes it vanish from the hierarchy at once while the object survives until the callback has returned.

Detaching has a trap of its own. During a hide the screen is already inactive, and a child that is still active itself would become active in the hierarchy again as soon as it has no parent, firing its OnEnable. Switching the child off before SetParent(null, false) prevents that. It also hides the child at once in the other case, where a visible screen asks for the removal itself.

A recorded child can be gone before the removal runs, because the screen destroyed it or because its parent was destroyed. Unity's null comparison reports such an object as null, so the loop skips it and the list is emptied afterwards. A second hide in a row then finds an empty list and does nothing. I record the child right after it is parented, so even if the text step fails on a prefab without a Text, the half-built object is still cleaned up.

The removal method is protected, because redrawing a list in place is the same need without a hide in between: a subclass calls it and then adds the new rows. I see no reason for other classes to clear a screen's content, so I do not make it public.

Tests should pin down that a temporary button added in the show hook exists exactly once after show, hide and show, and that one added without the argument exists twice. They should also check that the hide and destroy hooks still find the temporary child, that a temporary child under a foreign parent is gone a frame after DestroyScreen, and that one destroyed early by the screen causes no exception on hide.

@@ -2,8 +2,10 @@
  * Base class for screens driven by UIManager: subclasses override the create, destroy, show and
  * hide hooks, and the internal methods call those hooks as the manager pushes, pops and toggles
  * screens. It also offers helpers to find a child by name at any depth and to instantiate and
- * place prefabs or buttons.
+ * place prefabs or buttons. Children added as temporary last for one showing of the screen: they
+ * are removed when it is hidden or destroyed, or earlier when the subclass asks for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class UIScreen : MonoBehaviour
 {
     protected UIManager uiManager = null;
+
+    // Children added as temporary since the last removal. They are tracked here and not looked up
+    // in the hierarchy, because their parent may lie outside this screen.
+    private readonly List<GameObject> temporaryChildren = new List<GameObject>();
 
     public virtual void OnScreenCreate(UIManager ui) {}
     public virtual void OnScreenDestroy(UIManager ui) {}
@@ -41,12 +47,18 @@
 
     /// <summary>
     /// Text goes to the first Text found in the new child, only when non-empty; anchoredPosition is
-    /// then set to (x, y).
+    /// then set to (x, y). A temporary child is removed after the next hide or destroy hook of this
+    /// screen, so content built in OnScreenShow does not pile up; other children stay.
     /// </summary>
-    public T AddChild<T>(Transform parent, GameObject prefab, float x, float y, bool preserveWorldPos = true, string text = null) where T : UnityEngine.Component
+    public T AddChild<T>(Transform parent, GameObject prefab, float x, float y, bool preserveWorldPos = true, string text = null, bool temporary = false) where T : UnityEngine.Component
     {
         GameObject child = Instantiate(prefab);
         child.transform.SetParent(parent, preserveWorldPos);
+
+        if (temporary)
+        {
+            temporaryChildren.Add(child);
+        }
 
         if (!string.IsNullOrEmpty(text))
         {
@@ -58,9 +70,36 @@
         return child.GetComponent<T>();
     }
 
-    public void AddButton(Transform parent, GameObject prefab, string text, float x, float y, UnityEngine.Events.UnityAction action)
+    /// <summary>
+    /// Adds a button that runs action on click; temporary has the same meaning as in AddChild.
+    /// </summary>
+    public void AddButton(Transform parent, GameObject prefab, string text, float x, float y, UnityEngine.Events.UnityAction action, bool temporary = false)
     {
-        AddChild<Button>(parent, prefab, x, y, true, text).onClick.AddListener(action);
+        AddChild<Button>(parent, prefab, x, y, true, text, temporary).onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Removes every child that was added as temporary. This happens by itself after the hide and
+    /// destroy hooks; call it from a subclass to rebuild such content while the screen is visible.
+    /// </summary>
+    protected void RemoveTemporaryChildren()
+    {
+        for (int i = 0; i < temporaryChildren.Count; ++i)
+        {
+            GameObject child = temporaryChildren[i];
+            // The child may be gone already, destroyed by the screen or along with its parent.
+            if (child == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so take the child out of the
+            // hierarchy now. It is switched off first, or detaching it from an inactive screen
+            // would enable it again.
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+        temporaryChildren.Clear();
     }
 
     // internals, do not touch unless a bug occurred or you're improving functionality
@@ -76,6 +115,8 @@
     internal UIScreen DestroyScreen(UIManager manager)
     {
         OnScreenDestroy(manager);
+        // Temporary children under a parent outside this screen would survive it otherwise.
+        RemoveTemporaryChildren();
         // The destroy hook runs before immediate destruction; returning null lets the manager
         // clear its current screen in one assignment.
         transform.localPosition = new Vector3(0, 0, 100);
@@ -93,6 +134,8 @@
         else
         {
             OnScreenHide(manager);
+            // After the hook, so that it can still read from the temporary children.
+            RemoveTemporaryChildren();
         }
     }
 }
